Saving a setting runs the same lookup against the settings table up to three times: once to check whether a matching row exists, once to load the matches so duplicates can be removed, and once more to pick the row that gets the new value. The key, level and association filter is written out three times, so it is easy for the copies to drift apart. The query with no ordering is also run twice, and that is fragile. A save should look up the matching rows once and work from that single result. Which row is kept, what is deleted, the returned ID and the events raised should all stay the same.

When a matching row exists, AddUpdate first runs a Count() query with the predicate on Key, SettingsType and AssociatedID. If that is above zero, it runs the same predicate again with ToList() into p. It removes p[1] onward when there is more than one match. Then it runs the predicate a third time with ToList()[0] to get the row whose Value it sets. So the update path costs three round trips before SaveChanges, and the long lambda appears three times. One copy is already formatted differently from the others ("k=>" and a stray space before the closing parenthesis). That shows how easily the copies drift.

The existing comment on the third query says it goes back to the database and still returns the rows marked for removal. That is true, because Remove only takes effect at SaveChanges. Entity Framework's identity map also hands back the same tracked objects. But the query has no ordering. Nothing guarantees that the third execution lists rows in the same order as the second. In principle, element 0 of the third result could be a row that was just marked for removal from p. Then the value would be written to a row that is about to be deleted. Reading p[0] directly removes that gap, because the kept row is by construction the one the loop skipped.

My approach is to load the matches once into p and branch on p.Count > 0 in place of the separate Count() query. The extras loop and the value assignment then both work on that single list. I considered two alternatives. One was a private helper that returns the filtered IQueryable and is called three times. That would remove the textual duplication but keep all three round trips and the ordering problem. The other was to keep the Count() check and drop only the third query. That still queries twice for no benefit, since ToList() already tells me the count.

The inner guard if (p.Count > 1) also goes. The loop starts at index 1 and runs while i < p.Count, so with a single match it does not execute at all. The guard adds nothing. The comment about three matches leaving one and producing two deletes stays accurate. The comment describing the re-query no longer applies, so I am replacing it with one that says the first loaded match receives the value.

The insert branch has a smaller instance of the same habit. It computes item.SettingImplementationLevel.MemberName() again for i.SettingsType, although implementationLevel already holds exactly that value a few lines above within the same try block. I will assign implementationLevel there, so the level text is computed once per save and is the same text used in the lookup.

Here is an example with Key "Theme", level Machine and association "PC1", where three rows match with IDs 5, 9 and 12 in the order the database returns them. Today the code runs Count() and gets 3, then loads [5, 9, 12] and marks 9 and 12 for removal. It then re-queries, gets [5, 9, 12] if the order holds, sets the value on 5, returns 5 and fires an Update event for row 5. After the change, it loads [5, 9, 12] once, marks 9 and 12, sets the value on 5, returns 5 and fires the same event. SaveChanges sends one update and two deletes in both cases. When there are no matches, both versions go to the insert branch, and the only difference is that the row count comes from the list rather than a separate Count() query.

The guard at the top of AddUpdate and the catch block that flattens exceptions through formatException are unaffected, and so is the rethrow after the using block. FireDatabaseEvent still receives the same entity object for updates and inserts. A null association still reaches the same predicate expression, because the lambda is unchanged apart from being written once.

Tests should pin down three cases. With one existing match, the returned ID is that row's ID and its value is updated, with no deletes. With several matches, exactly one row survives with the new value and the others are gone after the save. With no match, a new row is inserted whose SettingsType equals the level's MemberName() text, and its new ID is returned.

@@ -195,27 +195,22 @@
                 {
                     string implementationLevel = item.SettingImplementationLevel.MemberName();
                     // An existing row is matched on key, level text and association only, so
-                    // ModuleName plays no part in finding it.
-                    if (e.SettingsItem.Where(k => k.Key == item.Key && k.SettingsType == implementationLevel && k.AssociatedID == item.SettingImplementationLevelID).Count() > 0)
+                    // ModuleName plays no part in finding it. The matches are loaded once and
+                    // reused for both the clean-up and the update.
+                    var p = e.SettingsItem.Where(k => k.Key == item.Key && k.SettingsType == implementationLevel && k.AssociatedID == item.SettingImplementationLevelID).ToList();
+                    if (p.Count > 0)
                     {
-                        var p = e.SettingsItem.Where(k => k.Key == item.Key && k.SettingsType == implementationLevel && k.AssociatedID == item.SettingImplementationLevelID).ToList();
-                        if (p.Count > 1)
+                        // Matches beyond the first are marked for removal. For example, three
+                        // matching rows leave one, and the SaveChanges below sends two
+                        // deletes.
+                        for(int i = 1; i < p.Count; i++)
                         {
-                            // Matches beyond the first are marked for removal. For example, three
-                            // matching rows leave one, and the SaveChanges below sends two
-                            // deletes.
-                            for(int i = 1; i < p.Count; i++)
-                            {
-                                e.SettingsItem.Remove(p[i]);
-                            }
+                            e.SettingsItem.Remove(p[i]);
                         }//Delete extras.
 
-
-
-                        // This query goes to the database again and still returns rows marked for
-                        // removal, since removals are only sent at SaveChanges; the row at index 0
-                        // receives the value.
-                        var l = e.SettingsItem.Where(k=> k.Key == item.Key && k.SettingsType == implementationLevel && k.AssociatedID == item.SettingImplementationLevelID ).ToList()[0];
+                        // The first loaded match, the one the loop above skips, receives the
+                        // value; the others are only deleted when SaveChanges runs.
+                        var l = p[0];
                         l.Value = item.Value;
                         id = l.ID;
                                              
@@ -230,7 +225,7 @@
                         i.Description = item.Name;
                         i.Key = item.Key;
                         i.ModuleName = item.ModuleName;
-                        i.SettingsType = item.SettingImplementationLevel.MemberName();
+                        i.SettingsType = implementationLevel;
                         i.Value = item.Value;
 
                         e.SettingsItem.Add(i);
